When the console is told to keep its dialogs on one particular screen, only dialogs built from a view obey. Ready-made forms, whether shown modally or without blocking, still open wherever their own start position puts them, so on a multi-monitor desk a progress window can land on a different screen from the dialog beside it. Views that size themselves are also measured against the active form's screen, not the one they will open on. Make the setting hold for every form shown through these helpers. Forms with a manual position must stay put, and nothing may change while the setting is off.

KeepScreen promises, in its own comment, that dialogs are placed on Screen instead of the active form's screen. The only code that honours the promise is the block near the end of CreateDialog, which centres the freshly built form in Screen's working area. The shared ShowDialog runs the DialogShowing event, picks an owner and shows the form; it never looks at KeepScreen. Show sets the window state, picks an owner and does the same. So the setting works for forms that wrap a view and silently does nothing for forms that arrive ready-made.

This matters because the console does use the setting: the application class turns KeepScreen on and points Screen at the main form's screen, and the progress helper goes through Show with its own form. A progress window can therefore open on one monitor while the view dialogs around it are held on another. The setting is of little use if it only covers some of the windows a user sees in one sequence.

There is a second, quieter gap in CreateDialog. A view that implements IInitializeView is asked to size itself and is handed GetActiveScreen().WorkingArea.Size as its limit. With KeepScreen on, the form is then moved to Screen, which may be smaller. The view has been measured for a monitor it does not appear on, and if it fills the space it was offered it can hang over the edge.

Take an active form on a screen with a working area of 1920 by 1040, and a Screen to its right starting at 1920, 0 with a working area of 1280 by 984. Today a self-sizing view is told 1920 by 1040 although it opens on the right-hand screen. A 400 by 200 form with CenterParent passed straight to ShowDialog keeps CenterParent and follows its owner on the left. With the new lines the view is told 1280 by 984, and the form gets a Manual start position at 2360, 392, which is the centre of the right-hand working area.

I want one rule in one place, so the centring block moves out of CreateDialog into a private helper that takes a form, and all three entry points call it. The arithmetic stays as it is, including the Math.Max against zero, so a form 1400 wide on that 1280-wide screen still starts at its left edge, 1920, and not at a negative offset. The question of which screen applies sits in a second small helper, because CreateDialog needs that answer earlier, for the size limit, before there is a final size to centre.

The tempting shortcut is to make GetActiveScreen return Screen while KeepScreen is on. I reject it because that method is public, its meaning is the screen the active form is on, and the application class calls it for its own purposes. Changing it would alter an answer that has nothing to do with placing a form. It would also fix only the size limit, since neither ShowDialog nor Show asks for a screen at all.

Manual has to remain the way to opt out. CreateDialog already skips the move when the options ask for Manual, and the same test in the shared helper extends that to forms from elsewhere. It also makes repeated calls harmless: once a form is placed its start position is Manual, so a view dialog that is centred in CreateDialog and later reaches ShowDialog is not moved twice, and whatever FormBehavior does to its location in between survives.

The order inside ShowDialog deserves care. DialogShowing handlers receive the form, and one that restores a remembered position presumably sets Manual along with the location. Placing the form after the event lets such a handler win. Placing it after the Cancel check also means a form that is never shown is never touched. The price is that a handler or a FormBehavior that switches the start position back to, say, CenterParent now has that overridden while KeepScreen is on; that follows from the setting meaning what it says.

Show has a case the modal path does not: it can be called for a form that is already on screen. If that form is itself the active one, the call falls through to form.Show() without an owner, and moving it at that moment would make a window jump under the user's hand. The helper therefore leaves visible forms alone. A form that was hidden and is shown again is placed at most once, because it is Manual from then on.

The window state is assigned in Show before the placement, and CreateDialog likewise builds its form with the state set before it is centred. Setting a location on a maximised form that has no handle yet should make it maximise on the monitor containing that point, which is the wanted result, but I would check it by hand on two monitors. A form that resizes itself only while loading may also end up slightly off centre, though still on the right screen.

With KeepScreen off, or on with no Screen set, the second helper returns null. CreateDialog then falls back to GetActiveScreen() for the limit exactly as now, and the placement helper returns before touching the form. Plain message boxes are another matter: the system positions those and there is no form to move, so I leave them out and say so in the property's comment, which also needs to explain the Manual exception and the role of Screen.

Tests should pin down the start position and location that a form has when it reaches its Shown event, through both ShowDialog and Show, with KeepScreen on, off, and on without a Screen. A Manual form must keep its location in every case, and a DialogShowing handler that sets Manual and a location must be respected. For CreateDialog, a stub IInitializeView can record the limit it is given; on a single-monitor machine the two screens coincide, so that check only discriminates where a second one is attached.

@@ -24,10 +24,17 @@
         public static string DefaultCaption { get; set; } = "Garvanex Shell";
 
         /// <summary>
-        /// When true, dialogs are placed on Screen instead of the active form's screen.
+        /// When true, forms are centred on Screen instead of opening where their start position would
+        /// put them: those made by CreateDialog as well as any given to ShowDialog or Show. A form
+        /// with a manual start position stays where it was put. Plain message boxes are placed by
+        /// the system and do not follow this setting.
         /// </summary>
         public static bool KeepScreen { get; set; }
 
+        /// <summary>
+        /// The screen that forms are kept on while KeepScreen is true; without one KeepScreen has
+        /// no effect.
+        /// </summary>
         public static Screen Screen { get; set; }
 
         public static DialogResult ShowError(string header, string message = null, string caption = null)
@@ -204,7 +211,9 @@
             // A view that sizes itself does so once bound, from the size it was designed with, within the screen.
             if (view is IInitializeView initializeView)
             {
-                initializeView.InitializeView(designedSize, GetActiveScreen().WorkingArea.Size);
+                // The limit is that of the screen the dialog will open on, which KeepScreen may decide.
+                var screen = GetKeptScreen(options.StartPosition) ?? GetActiveScreen();
+                initializeView.InitializeView(designedSize, screen.WorkingArea.Size);
                 if (options.SnapToViewFormSize)
                 {
                     form.ClientSize = initializeView.InitialSize;
@@ -268,12 +277,7 @@
                 form.Text = control.Text;
             }
 
-            if (KeepScreen && Screen != null && options.StartPosition != FormStartPosition.Manual)
-            {
-                form.StartPosition = FormStartPosition.Manual;
-                var area = Screen.WorkingArea;
-                form.Location = new Point(area.Left + Math.Max(0, (area.Width - form.Width) / 2), area.Top + Math.Max(0, (area.Height - form.Height) / 2));
-            }
+            PlaceOnKeptScreen(form);
 
             options.FormBehavior?.Invoke(form);
             return form;
@@ -308,6 +312,10 @@
                 return form.DialogResult;
             }
 
+            // After the event, so that a handler which positions the form itself (and makes its
+            // start position manual) is respected.
+            PlaceOnKeptScreen(form);
+
             var owner = GetActiveForm();
             var result = owner != null && owner != form ? form.ShowDialog(owner) : form.ShowDialog();
             DialogProcessed?.Invoke(null, new DialogProcessedEventArgs(form, result));
@@ -326,6 +334,7 @@
         public static void Show(Form form, FormWindowState windowState = FormWindowState.Normal)
         {
             form.WindowState = windowState;
+            PlaceOnKeptScreen(form);
             var owner = GetActiveForm();
             if (owner != null && owner != form)
             {
@@ -358,6 +367,40 @@
         {
             var form = GetActiveForm();
             return form != null ? Screen.FromControl(form) : Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// The screen that a form with this start position is kept on; null when KeepScreen is off,
+        /// no Screen is set or the form is positioned manually.
+        /// </summary>
+        private static Screen GetKeptScreen(FormStartPosition startPosition)
+        {
+            return KeepScreen && startPosition != FormStartPosition.Manual ? Screen : null;
+        }
+
+        /// <summary>
+        /// Centres the form on the screen it is kept on, if there is one. Its start position is
+        /// manual from then on, so it is placed only once; a form already visible is not moved.
+        /// </summary>
+        private static void PlaceOnKeptScreen(Form form)
+        {
+            if (form.Visible)
+            {
+                return;
+            }
+
+            var screen = GetKeptScreen(form.StartPosition);
+            if (screen == null)
+            {
+                return;
+            }
+
+            var area = screen.WorkingArea;
+            form.StartPosition = FormStartPosition.Manual;
+            // A form larger than the working area starts at its top left corner.
+            form.Location = new Point(
+                area.Left + Math.Max(0, (area.Width - form.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - form.Height) / 2));
         }
 
         private static System.Collections.Generic.IEnumerable<Exception> Flatten(Exception exception)
